Each tile name has its own full copy of the same ray logic: cast, store the hit and distance, draw the debug line, set the distance to infinity on a miss. That is sixteen copies differing only in direction and target fields, and the rule that a miss keeps the earlier hit is written down beside just one of them. A slip in any copy would be hard to spot. State this behaviour once and have every named tile use it. The public static fields must keep their names, types and values, for hits and misses alike.

Every named block does the same work. It declares a local RaycastHit, casts from v in a fixed direction, and on a hit copies the result into an H field and its distance into a D field, then draws a red debug line. On a miss it sets the D field to Mathf.Infinity. Finally it assigns transform to an M field. Eight blocks do this with Vector3.right and eight with Vector3.down, and "r1" appears in both groups.

The only real information in a block is the name, the direction and the fields that receive the result. Everything else is repeated text. The direction is even written twice per block, once for the cast and once for the debug line, and the distance field is also written twice, once per branch. A wrong suffix in one of those spots would compile cleanly and quietly feed a neighbouring tile's value to a reader.

The miss rule is the part I care about most. When the ray finds nothing, only the distance changes, and the hit field keeps whatever an earlier frame stored. The comment explaining this sits in the "m" block alone, although the other fifteen follow the same rule. Someone working in the "a4" block gets no hint that leaving Ha4D untouched on a miss is what readers live with today.

I want one private method, Cast, that takes the direction, the hit field and the distance field. It casts from v, publishes on a hit, and sets the distance to infinity on a miss. Each block then becomes one call plus its existing transform assignment, so the block shows exactly what is specific to that tile and nothing else.

The parameter modifiers carry the contract. The distance is an out parameter because both branches assign it, and the compiler will insist that this stays so. The hit is a ref parameter because the miss branch deliberately leaves it alone. With out there, the method would be forced to write something on a miss, which is precisely what the present code does not do.

It is tempting to hand the caller's field straight to Physics.Raycast and drop the local variable. That would be wrong, because the raycast's own out parameter is written even when nothing is hit, so the stored hit would be wiped. I therefore keep a local, found, and copy it to the field only inside the success branch, just as each block copies its own local now.

This matters outside the class too. MyTouch101 compares a name with HmR.transform.name and with Ha4D.transform.name. If a miss cleared those fields, the transform would be null and the comparison would throw, where today it can still use the last hit. Whether it tests the distance first has to be checked there, but I do not need to rely on that if the fields behave as they do now.

Take the object named "m" with v at (2, 3, -1) and a collider whose surface is 4 units to the right. Under the present lines the cast succeeds, HmR receives the hit, DmR becomes 4 and the debug line goes from v along Vector3.right. With the new method found holds the same hit, the ref parameter writes it to HmR, the out parameter writes 4 to DmR, and the same line is drawn.

Now suppose that collider moves away and the next cast finds nothing. Today DmR becomes Mathf.Infinity and HmR still holds the hit from before, with its distance of 4. The new method takes its else branch, sets distance to Mathf.Infinity and never touches hit, so the pair a reader sees is the same: an infinite DmR beside the older HmR.

I leave the transform assignments in the blocks. They do not depend on the cast result: each runs after the if and else, whether or not there was a hit. Passing them through Cast would add a parameter that has nothing to do with the ray, and the comment in the "m" block about publishing every frame stays accurate where it stands.

A larger step would be to replace the static fields with a table keyed by tile name, which would remove the blocks altogether. I decide against it, because readers use the fields directly by name, so those fields would have to survive beside the table and be kept in step with it. Passing the existing fields by reference removes the repetition without giving the same data a second home.

The "r1" object needs a moment's care since it casts twice per frame. Its rightward block fills Hr1R and Dr1R, and its downward block fills Hr1D and Dr1D. Each call to Cast has its own local and its own target fields, so a miss to the right cannot disturb the downward result, and both calls start from the same v. The order of the two casts also stays as it is.

The explanatory comments have to move with the code. The remarks on the unlimited cast length, the stale hit after a miss and the unit-length debug line all describe behaviour that now belongs to Cast, so they go there, where they cover every tile instead of "m" alone. Each of them remains true, because DrawRay still receives the bare direction vector rather than one scaled to the hit distance.

A play mode test should pin the hit and miss pair. Put an object named "m" beside a collider, let a frame run and check DmR and the transform in HmR. Then move the collider out of the ray's path, let physics catch up, and check that DmR is infinite while HmR.transform is unchanged. The same sequence with "a4" covers the downward group, and an "r1" object with a collider only below it should end with Dr1R infinite and Dr1D finite.

@@ -27,6 +27,27 @@
 		v = transform.position;
 	}
 	
+	/// <summary>
+	/// Casts from v with no length limit and publishes the result into the given fields. On a miss
+	/// only the distance is reset, and hit keeps the value from an earlier frame, so readers should
+	/// test the distance before using the hit.
+	/// </summary>
+	private void Cast(Vector3 direction, ref RaycastHit hit, out float distance)
+	{
+		RaycastHit found;
+		if(Physics.Raycast(v, direction, out found))
+		{
+			hit = found;
+			distance = found.distance;
+			// DrawRay shows only a unit-length line in the editor, not the full path to the hit.
+			Debug.DrawRay(v, direction, Color.red);
+		}
+		else
+		{
+			distance = Mathf.Infinity;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Both branches give the same result, the current position with z forced to -1, for
@@ -41,253 +62,89 @@
 		}
 		if (transform.name == "m")
 		{
-			RaycastHit hit;
-			// The cast has no length limit, so it hits the first collider anywhere to the right.
-			// DrawRay shows only a unit-length line in the editor, not the full path to the hit.
-			if(Physics.Raycast(v,  Vector3.right, out hit))
-			{
-				HmR = hit;
-				DmR = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}
-			else
-			{
-				// On a miss only the distance is reset, and HmR keeps the hit from an earlier
-				// frame, so readers should test DmR before using HmR.
-				DmR = Mathf.Infinity;
-			}
+			Cast(Vector3.right, ref HmR, out DmR);
 			// The transform is published every frame whether or not the ray hit.
 			MmR = transform;
 		}
 		if (transform.name == "p1")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v,  Vector3.right, out hit))
-			{
-				Hp1R = hit;
-				Dp1R = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}
-			else
-			{
-				Dp1R = Mathf.Infinity;
-			}
+			Cast(Vector3.right, ref Hp1R, out Dp1R);
 			Mp1R = transform;
 		}
 		if (transform.name == "r1")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v,  Vector3.right, out hit))
-			{
-				Hr1R = hit;
-				Dr1R = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}
-			else
-			{
-				Dr1R = Mathf.Infinity;
-			}
+			Cast(Vector3.right, ref Hr1R, out Dr1R);
 			Mr1R = transform;
 		}
 		if (transform.name == "c1")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v,  Vector3.right, out hit))
-			{
-				Hc1R = hit;
-				Dc1R = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}
-			else
-			{
-				Dc1R = Mathf.Infinity;
-			}
+			Cast(Vector3.right, ref Hc1R, out Dc1R);
 			Mc1R = transform;
 		}
 		if (transform.name == "e2")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v,  Vector3.right, out hit))
-			{
-				He2R = hit;
-				De2R = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}
-			else
-			{
-				De2R = Mathf.Infinity;
-			}
+			Cast(Vector3.right, ref He2R, out De2R);
 			Me2R = transform;
 		}
 		if (transform.name == "s3")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v,  Vector3.right, out hit))
-			{
-				Hs3R = hit;
-				Ds3R = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}
-			else
-			{
-				Ds3R = Mathf.Infinity;
-			}
+			Cast(Vector3.right, ref Hs3R, out Ds3R);
 			Ms3R = transform;
 		}
 		if (transform.name == "e3")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v,  Vector3.right, out hit))
-			{
-				He3R = hit;
-				De3R = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}
-			else
-			{
-				De3R = Mathf.Infinity;
-			}
+			Cast(Vector3.right, ref He3R, out De3R);
 			Me3R = transform;
 		}
 		if (transform.name == "t2")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v,  Vector3.right, out hit))
-			{
-				Ht2R = hit;
-				Dt2R = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}
-			else
-			{
-				Dt2R = Mathf.Infinity;
-			}
+			Cast(Vector3.right, ref Ht2R, out Dt2R);
 			Mt2R = transform;
 		}
 		// From here on, the named objects cast downward and fill the fields ending in D instead of
 		// R.
 		if (transform.name == "t")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v,  Vector3.down, out hit))
-			{
-				HtD = hit;
-				DtD = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				DtD = Mathf.Infinity;
-			}
+			Cast(Vector3.down, ref HtD, out DtD);
 			MtD = transform;
 		}
 		if (transform.name == "o")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v,  Vector3.down, out hit))
-			{
-				HoD = hit;
-				DoD = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				DoD = Mathf.Infinity;
-			}
+			Cast(Vector3.down, ref HoD, out DoD);
 			MoD = transform;
 		}
 		// "r1" also matched the rightward check above, so that object fills both Hr1R/Dr1R and
 		// Hr1D/Dr1D each frame.
 		if (transform.name == "r1")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v,  Vector3.down, out hit))
-			{
-				Hr1D = hit;
-				Dr1D = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				Dr1D = Mathf.Infinity;
-			}
+			Cast(Vector3.down, ref Hr1D, out Dr1D);
 			Mr1D = transform;
 		}
 		if (transform.name == "r3")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v,  Vector3.down, out hit))
-			{
-				Hr3D = hit;
-				Dr3D = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				Dr3D = Mathf.Infinity;
-			}
+			Cast(Vector3.down, ref Hr3D, out Dr3D);
 			Mr3D = transform;
 		}
 		if (transform.name == "s2")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v,  Vector3.down, out hit))
-			{
-				Hs2D = hit;
-				Ds2D = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				Ds2D = Mathf.Infinity;
-			}
+			Cast(Vector3.down, ref Hs2D, out Ds2D);
 			Ms2D = transform;
 		}
 		if (transform.name == "a4")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v,  Vector3.down, out hit))
-			{
-				Ha4D = hit;
-				Da4D = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				Da4D = Mathf.Infinity;
-			}
+			Cast(Vector3.down, ref Ha4D, out Da4D);
 			Ma4D = transform;
 		}
 		if (transform.name == "g1")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v,  Vector3.down, out hit))
-			{
-				Hg1D = hit;
-				Dg1D = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				Dg1D = Mathf.Infinity;
-			}
+			Cast(Vector3.down, ref Hg1D, out Dg1D);
 			Mg1D = transform;
 		}
 		// The last name in the chain. An object whose name matches none of these checks still
 		// moves v each frame but casts nothing and leaves every static untouched.
 		if (transform.name == "o2")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v,  Vector3.down, out hit))
-			{
-				Ho2D = hit;
-				Do2D = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				Do2D = Mathf.Infinity;
-			}
+			Cast(Vector3.down, ref Ho2D, out Do2D);
 			Mo2D = transform;
 		}
 	}
